A prop put down with a turn outside 0 to 3 gets its tree-free footprint at the wrapped quarter turn, while its light is asked for at the raw number, so the two can disagree. Both should follow one turn. Placed props should report that turn, and equivalent turns should compare equal.

A placed prop keeps whatever number it is given as its rotation. ReachOf reduces that number with & 3 before asking for the footprint, but Flames hands p.Rotation to OpenAirGlow untouched. For 0 to 3 the two agree. Beyond that, the footprint is laid at one turn while the glow offsets are requested for a number that may not be a known turn. I still have to check what OpenAirGlow does with such a number; it probably falls back to an unturned prop or turns it wrongly, which would put the light beside the lamp.

Take a prop with Rotation 5. Today its footprint is computed at turn 1 and its glow is requested at 5. With Rotation -1, the footprint uses 3 and the glow gets -1. Once the turn is settled up front, the first prop uses 1 in both places and the second uses 3 in both. Masking with & 3 is right for negatives too, whereas a remainder would leave -1 as it is.

The smallest cure is another & 3 in Flames, but that leaves the rule to be remembered by every reader of Rotation, which is how this gap arose. I prefer to let Placed hold the reduced turn itself, both when constructed and when Rotation is set through a with expression. The positional shape stays, so construction with four arguments keeps working. ReachOf can then use the value as it stands, and the call in Flames becomes correct without its arguments changing. Several callers already pass p.Rotation & 3, and masking a second time gives them the same number.

Two effects are noticeable from outside. A prop built with 5 now reads back 1, and it equals one built with 1 at the same column with the same asset, because record equality compares the stored turn. That seems right, since they describe the same prop standing the same way. A test should pin down that turns 5 and 1 give equal props, equal reach and the same flames for an asset that carries fire, that -1 matches 3, and that a with expression setting 6 reads back 2.

@@ -10,8 +10,21 @@
 /// </summary>
 public sealed class VillagePropFeature : WorldFeature
 {
-    /// <summary>One prop put down: its asset, the world column it stands on and its quarter turns.</summary>
-    public sealed record Placed(string AssetId, int X, int Z, int Rotation);
+    /// <summary>
+    /// One prop put down: its asset, the world column it stands on and its quarter turns, which
+    /// are held as 0 to 3 whatever turn it was given.
+    /// </summary>
+    public sealed record Placed(string AssetId, int X, int Z, int Rotation)
+    {
+        private readonly int _turns = Rotation & 3;
+
+        /// <summary>The quarter turns, 0 to 3; whole rounds are dropped.</summary>
+        public int Rotation
+        {
+            get => _turns;
+            init => _turns = value & 3;
+        }
+    }
 
     private readonly List<Placed> _props;
     private readonly Func<int, int, int>? _height;
@@ -77,7 +90,7 @@
     public static RectI ReachOf(Placed prop)
     {
         RectI foot = BuildingDesign.ResolveAsset(prop.AssetId) is { } asset && asset.Cells.Count > 0
-            ? HomesteadPlacement.PropFootprint(asset, prop.Rotation & 3, prop.X, prop.Z)
+            ? HomesteadPlacement.PropFootprint(asset, prop.Rotation, prop.X, prop.Z)
             : new RectI(prop.X, prop.Z, prop.X, prop.Z);
         return foot.Expanded(2);
     }
@@ -98,6 +111,7 @@
         for (int i = 0; i < _props.Count; i++)
         {
             Placed p = _props[i];
+            // The same turn the footprint is laid at, so the light stays with the prop.
             var glow = DungeonFeature.OpenAirGlow(p.AssetId, p.Rotation);
             if (glow.Count == 0) continue;
             int foot = FootOf(i);
